When one settings command changes both the worker name and something that needs a reboot, such as virtual memory or the computer name, the completion message only confirms the worker name. It should also say a restart is required, so users don't assume everything is already active.

Success chooses one text and returns at the first match. The worker test comes before the restart test, and it matches either the set_worker command or any command that carries a worker key. A command that carries worker together with vmem_size or computer_name therefore never reaches the restart line, and the user is not told that part of the change is still waiting for a reboot.

Swapping the two tests would only move the gap: the restart hint would appear and the worker confirmation would vanish. Both facts matter, so I want the worker branch to append the restart notice when it applies. That means the restart condition is needed in two situations, which is a good reason to give it a small private helper with a name, keeping exactly the three checks it has now. The appended wording speaks of the other settings, because the worker name itself is reported as already synchronised.

Take cmd "set" with worker "rig07" and vmem_size 32768. Today the result is 矿工名已同步为“rig07”. With the change it becomes 矿工名已同步为“rig07”；其他设置已保存，重启电脑后生效. With only worker "rig07" in the command, the text is the same short confirmation before and after. A command with computer_name and no worker still gives 设置已保存，重启电脑后生效, unless it is a set_worker command, which takes the worker branch and now gains the notice as well.

The install_app text and a non-empty _settings_message are still decided earlier, so a caller that supplies its own message sees no difference. The restart rule goes by the presence of a key, not by whether the value really differs, and I keep it that way since the command alone cannot tell. Tests should pin the worker-only and restart-only texts, the combined text for vmem_size and for computer_name, and that _settings_message wins over the combination. Anything that compares the worker text exactly for such mixed commands would need checking, though the message is probably only displayed.

@@ -13,6 +13,11 @@
 public static class SettingsReceipt {
     public static bool Supports(string cmd) {
         return new[] { "set", "set_worker", "set_params", "set_autorun", "set_autostart", "set_vmem", "dyn2static", "install_app" }.Contains(cmd);
+    }
+    // Virtual memory and computer name changes are saved at once but only take effect after a
+    // reboot, whichever command carries them.
+    static bool NeedsRestart(Dictionary<string, object> command) {
+        return J.S(command, "cmd", "") == "set_vmem" || command.ContainsKey("vmem_size") || command.ContainsKey("computer_name");
     }
     public static void Complete(Settings settings, Dictionary<string, object> command, bool success, string message) {
         Record(settings, command, success ? "succeeded" : "failed", message);
@@ -43,8 +48,15 @@
         // falls back to its built-in text.
         if (J.S(command, "cmd", "") == "install_app") return J.S(command, "_settings_message", "驱动或工具安装完成");
         if (J.S(command, "_settings_message", "") != "") return J.S(command, "_settings_message", "");
-        if (J.S(command, "cmd", "") == "set_worker" || command.ContainsKey("worker")) return "矿工名已同步为“" + J.S(command, "worker", "") + "”";
-        if (J.S(command, "cmd", "") == "set_vmem" || command.ContainsKey("vmem_size") || command.ContainsKey("computer_name")) return "设置已保存，重启电脑后生效";
+        bool restart = NeedsRestart(command);
+        // One command can change the worker name and a setting that needs a reboot, so the worker
+        // message also carries the restart notice when it applies.
+        if (J.S(command, "cmd", "") == "set_worker" || command.ContainsKey("worker")) {
+            string text = "矿工名已同步为“" + J.S(command, "worker", "") + "”";
+            if (restart) text += "；其他设置已保存，重启电脑后生效";
+            return text;
+        }
+        if (restart) return "设置已保存，重启电脑后生效";
         return "设备设置已保存";
     }
     public static void Report(Dictionary<string, object> config, Dictionary<string, object> report) {
